The cash drawer can only be driven by ESC/POS commands written as comma-separated decimal bytes, such as "27,112,0,60,255". Printer manuals and most shop staff give these commands in hex ("0x1B,0x70,…"). Entered that way, opening the drawer fails with the generic "打开钱箱发生异常" message, which gives no hint about which setting is wrong. The drawer commands should also accept hex values with a 0x prefix, alone or mixed with decimal ones. When a command still cannot be read, the failure should say which command is wrong and why.

Opening the drawer through a receipt printer builds two pieces of content in OpenCashBoxByPrinter. One is the printer's InitCommand, which is always queued. The other is its CashboxCommand, which is queued only when `po.OpenCashbox & openFlag` holds. Both strings go through ParseEscPosCommand. That method splits on commas, trims each piece, and calls Convert.ToByte on it, so only plain decimal numbers are accepted. A token like "0x1B" throws FormatException, and "300" or "-1" throws OverflowException.

The exception is thrown before PrinterUtils.PrintContent is reached, so nothing is sent. OpenCashBoxByPrinter returns its task unawaited, but the throw happens synchronously while building the content, and OpenCashBox awaits the call inside its try block. Either way the exception lands in OpenCashBox's catch. That catch logs it and returns (false, "打开钱箱发生异常"). The settings and checkout pages show that result to the user, and the message says nothing about the command being malformed. A hex command copied from a printer manual simply looks like a broken drawer.

The wanted outcome has two parts. Hex values with a "0x" or "0X" prefix should parse. A command that still cannot be read should come back as a failure that names the command and the kind of problem. I want to keep decimal parsing exactly as it is, using Convert.ToByte with the same culture behaviour, because existing saved commands are decimal. So only the hex branch is new, inside a small ParseEscPosByte helper. It checks for the prefix with an ordinal, case-insensitive StartsWith. For a prefixed token it runs byte.Parse on the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects inner whitespace and signs, and byte.Parse already throws FormatException for a bare "0x" and OverflowException above 0xFF. The failure modes therefore line up with the decimal branch. This needs System.Globalization, so the import is part of the change.

ParseEscPosCommand is private, but PrintHelper is a partial class, so other parts of it could call it. I keep its signature and its throwing contract: FormatException for non-numbers and empty input, OverflowException for out-of-range values. Only its per-token conversion moves to the helper, and its comment is updated to describe both number forms.

For the drawer path I add a non-throwing wrapper, TryParseEscPosCommand. It takes the command and a readable name for it, and yields either the Base64 string or an error text. A null or whitespace-only command gives "{name}未配置". A FormatException gives "{name}格式错误:{command}". An OverflowException gives "{name}超出字节范围(0-255):{command}". I considered adding a FormatException catch in OpenCashBox and returning ex.Message instead. That would also turn any unrelated FormatException from deserialization or the printer layer into a user-facing message, and it could not tell the init command from the drawer command. Parsing at the two call sites in OpenCashBoxByPrinter keeps the distinction and touches nothing else.

OpenCashBoxByPrinter is not async, so on failure it returns Task.FromResult with a (false, message) tuple after logging the message with LogUtil.Error. That matches how OpenCashBox reports its configuration errors. The init command is checked first, before anything is queued. The drawer command is checked inside the existing `po.OpenCashbox & openFlag` block. So a malformed drawer command is still ignored when the drawer would stay shut anyway, as it is today, since today it is never parsed in that case. In both failure cases nothing reaches the printer, which is the same as today's throw.

The operation log entry for opening the drawer is written only after the drawer command has parsed. It still records the command text as configured, which may now be hex. I adjust that comment, and the comment at the top of the method that says the init bytes are always sent. I also note in OpenCashBox that malformed commands now come back from OpenCashBoxByPrinter rather than through its catch.

Take the drawer command "0x1B,0x70,0x00,0x3C,0xFF". Today the first token throws FormatException, so OpenCashBox returns (false, "打开钱箱发生异常") and nothing is sent. With the change it becomes bytes 27, 112, 0, 60 and 255. These are queued after the init bytes and sent, and the call returns whatever PrinterUtils.PrintContent reports. A mixed command like "27, 0x40" gives bytes 27 and 64 and Base64 "G0A=", the same as "27, 64" today.

Now take a drawer command "27,300" on a printer with OpenCashbox on and no order passed. Today Convert.ToByte("300") throws OverflowException and the user sees "打开钱箱发生异常". With the change the result is (false, "开钱箱指令超出字节范围(0-255):27,300"), the same text is logged, and nothing is sent. A typo such as "27,1x" gives "开钱箱指令格式错误:27,1x". An init command of "0xZZ" gives "打印机初始化指令格式错误:0xZZ" and stops before the drawer logic runs.

Some edge cases keep their current behaviour. An empty token, as in "27,,64", still fails as a format error, and a decimal "-1" is still an overflow. A null InitCommand used to throw NullReferenceException from Split and reach the generic catch. It now reports "打印机初始化指令未配置". PrintCheckoutTicket ignores OpenCashBox's result, so checkout printing is unaffected by the new messages. Callers that display the tuple now get a specific text instead of the generic one, but only in cases that failed before. Every command that opened the drawer before produces the same bytes now.

Tests should pin down a few things. Decimal, hex, mixed-case prefix and mixed forms should all produce the expected Base64, for example "G0A=" for both "27,64" and "0X1b, 0x40". ParseEscPosCommand should still throw FormatException for "", "0x", "0x 1B" and "abc", and OverflowException for "256", "-1" and "0x100". OpenCashBoxByPrinter should return the named failure without calling the printer when either command is malformed. A malformed CashboxCommand should go unnoticed when the printer's OpenCashbox flag is off.

Nothing else in the file needs to change. The other print paths do not use ESC/POS command strings, and the stored command format stays backward-compatible, because the new syntax only widens what is accepted.

@@ -15,6 +15,7 @@
 using DALLALIN.RENRIRA.AndroidModel.VModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -145,6 +146,8 @@
                                 return new Tuple<bool, String>(false, errMsg);
                             }
 
+                            // Malformed init or drawer commands come back from here as a failure
+                            // naming the command, not through the catch below.
                             return await OpenCashBoxByPrinter(printer, orderObject);
                         }
                     // Keyboard-connected drawers get the same unsupported result as unknown types.
@@ -167,16 +170,24 @@
         /// <returns></returns>
         public static Task<Tuple<bool, String>> OpenCashBoxByPrinter(PrinterItem printer, OrderObject orderObject = null)
         {
-            // The init command is always queued and sent. Only the drawer command depends on the
-            // checks below, so a printer still receives the init bytes when the drawer stays shut.
+            // The init command is always queued and sent once it parses. Only the drawer command
+            // depends on the checks below, so a printer still receives the init bytes when the
+            // drawer stays shut. A malformed command returns a failure naming it and sends nothing.
             var printContents = new List<PrintContent>();
             //步骤1:获取指定机型
             PrinterObject po = ConvertPrinterObject(printer, true);
             var command = po.EscPosCommand;
+            string initBytes;
+            string parseError;
+            if (!TryParseEscPosCommand(command.InitCommand, "打印机初始化指令", out initBytes, out parseError))
+            {
+                LogUtil.Error(parseError);
+                return Task.FromResult(new Tuple<bool, String>(false, parseError));
+            }
             var pc1 = new PrintContent
             {
                 Format = RowFormat.Line,
-                BitmapFile = ParseEscPosCommand(command.InitCommand)
+                BitmapFile = initBytes
             };
             printContents.Add(pc1);
 
@@ -221,7 +232,14 @@
             // printer's own OpenCashbox setting must also be on.
             if (po.OpenCashbox & openFlag)
             {
-                var cbcommand = ParseEscPosCommand(command.CashboxCommand);
+                // The drawer command is parsed only when the drawer is about to open, so a bad
+                // command is ignored while the drawer stays shut.
+                string cbcommand;
+                if (!TryParseEscPosCommand(command.CashboxCommand, "开钱箱指令", out cbcommand, out parseError))
+                {
+                    LogUtil.Error(parseError);
+                    return Task.FromResult(new Tuple<bool, String>(false, parseError));
+                }
                 var pc2 = new PrintContent
                 {
                     Format = RowFormat.Line,
@@ -229,8 +247,8 @@
                 };
                 printContents.Add(pc2);
 
-                // The operation log records the raw comma-separated command text, not the Base64
-                // form.
+                // The operation log records the raw comma-separated command text as configured
+                // (decimal or hex), not the Base64 form.
                 var log = $"门店:{BusinessConsts.Store.Name},[{BusinessConsts.Worker.Name}]执行了[开钱箱]操作{command.CashboxCommand}";
                 LogBusiness.Instance.Write(LogAction.KeypadEvent, ModuleKeyCode.OpenCashDrawer, log, "");
             }
@@ -241,9 +259,11 @@
         }
 
         /// <summary>
-        /// Expects comma-separated decimal byte values; "27, 64" becomes bytes 27 and 64, then
-        /// Base64 "G0A=". Whitespace around each value is trimmed. A non-number or an empty command
-        /// throws FormatException. A value over 255 or below 0 throws OverflowException.
+        /// Expects comma-separated byte values, each either decimal or hexadecimal with a "0x"
+        /// prefix; "27, 64" and "0x1B, 0x40" both become bytes 27 and 64, then Base64 "G0A=".
+        /// Whitespace around each value is trimmed, and the two forms may be mixed. A non-number,
+        /// a bare "0x" or an empty command throws FormatException. A value over 255 (0xFF) or
+        /// below 0 throws OverflowException.
         /// </summary>
         private static string ParseEscPosCommand(string command)
         {
@@ -251,11 +271,54 @@
             var cmdbytes = new List<byte>();
             foreach (string cmd in cmds)
             {
-                cmdbytes.Add(Convert.ToByte(cmd.Trim()));
+                cmdbytes.Add(ParseEscPosByte(cmd.Trim()));
             }
             // The bytes travel Base64-encoded in BitmapFile, which the printer layer sends out as
             // they are; text in Content is encoded as GBK, which would change bytes above 127.
             return Convert.ToBase64String(cmdbytes.ToArray());
+        }
+
+        /// <summary>
+        /// Non-throwing form of ParseEscPosCommand for the cash-drawer path. A null, blank or
+        /// malformed command gives false with a message naming the command, so the user learns
+        /// which setting to correct instead of seeing a generic failure.
+        /// </summary>
+        private static bool TryParseEscPosCommand(string command, string commandName, out string base64, out string error)
+        {
+            base64 = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                error = $"{commandName}未配置";
+                return false;
+            }
+            try
+            {
+                base64 = ParseEscPosCommand(command);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = $"{commandName}格式错误:{command}";
+            }
+            catch (OverflowException)
+            {
+                error = $"{commandName}超出字节范围(0-255):{command}";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one trimmed value: "0x" or "0X" followed by hex digits, otherwise a decimal
+        /// number. Both forms throw FormatException or OverflowException on bad input.
+        /// </summary>
+        private static byte ParseEscPosByte(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToByte(value);
         }
 
         /// <summary>
